The Markdown common settings control offers the same embedded processors for code blocks and for HTML blocks. The two kinds of content are different: a processor that suits a fenced code sample is often a poor choice for raw HTML, and the user has to pick the sensible ones out of one long list. A host should be able to offer a narrower choice for either kind of block independently. Hosts that supply only the shared candidates must see no difference, and a processor that was saved earlier from the shared candidates must stay available when the choice becomes narrower.

UpdateUi fills both combo boxes from one property. It calls Initialize on comboBoxCodeBlocks and on comboBoxHtmlBlocks with the same SubContentFileTypeConfigurationIds, and only the second argument differs: FileTypeIdForCodeBlocks for one, FileTypeIdForHtmlBlocks for the other. The settings therefore already treat the two kinds of block as separate choices, while the candidates do not. A host that knows only some processors make sense for HTML has no way to say so, because trimming the shared list also trims what code blocks may use.

I want two optional lists, one for each kind of block, and the existing property stays as the shared fallback. An unset list is null, and null means that the shared list applies. That keeps the present contract intact: a host that assigns only SubContentFileTypeConfigurationIds gets the very same list object passed to both Initialize calls as today. MarkdownCommonSettingsPage uses this control as a type argument together with CommonSettings, and neither the control's type nor its existing members change, so that page needs no change.

I considered splitting the shared property into two mandatory ones. That would force every host to assign both, and a host that missed one would hand null to Initialize. Another way is a predicate that filters the shared list, but the control already takes its candidates as plain lists of ids, and a second list of the same shape is easier to supply and to read. The new properties also keep the private getter of the existing one, since only the control itself needs to read them.

The part that needs care is a saved selection. UpdateSettings writes SelectedFileTypeId back, and its comment says this is the only place where the selected ids reach Settings. If a host narrows the HTML list and the saved id is no longer among the candidates, the combo box probably cannot select it, and the next save could replace the user's choice without the user touching anything. So when the stored id is missing from the narrower list but present in the shared one, I append it to what is offered.

Take ids "html", "xml" and "json" as the shared list, with "xml" stored for HTML blocks. Under the present lines comboBoxHtmlBlocks is initialised with all three ids and "xml". With a narrower HTML list holding only "html", the new lines pass "html" and "xml" as candidates, still with "xml" as the stored id, and "json" is gone. The code block combo box, whose own list is unset, still receives all three.

If "html" is stored instead, the narrower list already contains it and goes to Initialize as the host supplied it. If the stored id is in neither list, for example an id that is no longer a candidate anywhere, I do not add it. Initialize then receives an id outside its candidates, which can already happen today with the shared list, and I do not want the control to start offering processors that no list names. An empty narrower list is respected too: it offers nothing beyond a stored id that the shared list knows.

Appending goes into a new List rather than into the host's own list. The host may pass an array, which cannot grow, or reuse one list for several controls, and a settings page has no business altering either. The extra id also disappears naturally: once the user picks another processor and that selection is saved, a later UpdateUi works from the new stored id, and the old one is no longer added.

The rule for choosing candidates belongs in one private helper, because both combo boxes need exactly the same decision and differ only in their own list and stored id. The enabling of each combo box by its checkbox is a separate concern and stays as it is. The comments need to follow: the shared property no longer describes the candidates of both boxes in every case, and the file header should mention the narrower lists. I assume the stored ids are strings like the candidates, which is probably so given that both go to Initialize as file type ids.

A test should pin down four cases for each kind of block: no list of its own, so the shared list is passed; a list that contains the stored id; a list that lacks a stored id known to the shared list, where that id comes last; and a stored id that neither list knows. It should also check that the host's list is unchanged after UpdateUi, and that narrowing one kind of block leaves the other alone.

@@ -3,6 +3,7 @@
  * UpdateUi copies the settings into the controls. The checkbox handlers write each change straight
  * back and enable or disable the matching combo box. UpdateSettings copies every control value
  * back, including the combo selections, which no handler stores.
+ * Both combo boxes offer the shared candidate ids unless a narrower list is set for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     {
         public CommonSettings Settings { get; set; }
         /// <summary>
-        /// Candidate file type ids for both combo boxes. They must be set before UpdateUi, which
-        /// passes them to Initialize.
+        /// Candidate file type ids for each combo box that has no list of its own. They must be set
+        /// before UpdateUi, which passes them to Initialize.
         /// </summary>
         public IList<string> SubContentFileTypeConfigurationIds { private get; set; }
+        /// <summary>
+        /// Optional narrower candidates for code blocks, to be set before UpdateUi. While this is
+        /// null, the shared candidates are offered.
+        /// </summary>
+        public IList<string> CodeBlockFileTypeConfigurationIds { private get; set; }
+        /// <summary>
+        /// Optional narrower candidates for HTML blocks, to be set before UpdateUi. While this is
+        /// null, the shared candidates are offered.
+        /// </summary>
+        public IList<string> HtmlBlockFileTypeConfigurationIds { private get; set; }
 
         public MarkdownCommonSettingsControl()
         {
@@ -36,9 +47,13 @@
             checkBoxCodeBlocks.Checked = Settings.TranslateCodeBlocks;
             checkBoxHtmlBlocks.Checked = Settings.TranslateHtmlBlocks;
             // Each combo box is enabled only while its checkbox is checked.
-            comboBoxCodeBlocks.Initialize(SubContentFileTypeConfigurationIds, Settings.FileTypeIdForCodeBlocks);
+            comboBoxCodeBlocks.Initialize(
+                GetCandidateIds(CodeBlockFileTypeConfigurationIds, Settings.FileTypeIdForCodeBlocks),
+                Settings.FileTypeIdForCodeBlocks);
             comboBoxCodeBlocks.Enabled = checkBoxCodeBlocks.Checked;
-            comboBoxHtmlBlocks.Initialize(SubContentFileTypeConfigurationIds, Settings.FileTypeIdForHtmlBlocks);
+            comboBoxHtmlBlocks.Initialize(
+                GetCandidateIds(HtmlBlockFileTypeConfigurationIds, Settings.FileTypeIdForHtmlBlocks),
+                Settings.FileTypeIdForHtmlBlocks);
             comboBoxHtmlBlocks.Enabled = checkBoxHtmlBlocks.Checked;
         }
 
@@ -60,7 +75,9 @@
         }
 
         /// <summary>
-        /// This is the only place where the selected file type ids reach Settings.
+        /// This is the only place where the selected file type ids reach Settings. UpdateUi keeps a
+        /// stored id from the shared candidates on offer beside a narrower list, so that saving an
+        /// untouched page can write the same id back.
         /// </summary>
         public void UpdateSettings()
         {
@@ -70,6 +87,29 @@
             Settings.TranslateHtmlBlocks = checkBoxHtmlBlocks.Checked;
             Settings.FileTypeIdForHtmlBlocks = comboBoxHtmlBlocks.SelectedFileTypeId;
         }
+
+        /// <summary>
+        /// Returns the ids to offer for one kind of block: its own list if there is one, otherwise
+        /// the shared list. A stored id that only the shared list contains is added at the end.
+        /// </summary>
+        private IList<string> GetCandidateIds(IList<string> blockIds, string storedId)
+        {
+            if (blockIds == null)
+            {
+                return SubContentFileTypeConfigurationIds;
+            }
+
+            bool isSharedOnly = !blockIds.Contains(storedId)
+                && SubContentFileTypeConfigurationIds != null
+                && SubContentFileTypeConfigurationIds.Contains(storedId);
+            if (!isSharedOnly)
+            {
+                return blockIds;
+            }
+
+            // The list belongs to the host, so the stored id goes into a copy.
+            return new List<string>(blockIds) { storedId };
+        }
         #endregion
     }
 }
